On an ordinary message folder, the per-property edit check leaves TreeLevel, FullPath and IsSystem to the general rule, as if they were the user's own fields. A level or path typed in is never stored, so the entry is lost. Setting IsSystem locks the folder at once, and the flag then cannot be cleared again.

The check should refuse these three properties on every folder, whatever allow value is passed in. All other properties of an ordinary folder should be decided as they are today, and system folders should stay fully locked.

InternalPropAllowEdit asks one question of its own today: is this a system folder? If IsSystem.AsBoolean is true it returns false, and otherwise it hands prop and allow straight to the base class. Nothing in between looks at which property is being asked about, so on an ordinary folder TreeLevel, FullPath and IsSystem get the same treatment as Name.

For TreeLevel and FullPath that contradicts what the class already says about them. The comment on TreeLevel states that neither is ever written by the list's insert or update statements and that both only come back through the refresh query. So if the base rule agrees to an edit, the user gets a field that accepts input which the database never receives. The next refresh then brings the stored value back, and the typed one disappears without a message.

IsSystem fails in a different way. Its comment says that a true value switches on all three edit checks, and those checks read the live value of the property. If an ordinary folder allows the flag to be edited, setting it turns the lock on at that moment, inside the same editing session. From then on InternalPropAllowEdit returns false for every property, and that includes IsSystem itself, so the user cannot take the step back.

The two faults share a cause. The check knows about locked folders, but it does not know that some properties are not the user's to change on any folder. The remedy belongs in the same method, because it is the one place here that receives the property together with the allow value.

Take an ordinary folder, with IsSystem false, and a call for TreeLevel with allow set to true. Under the present lines the system test fails and the result is whatever base.InternalPropAllowEdit(prop, true) returns, which is probably true when nothing else objects. Under the new lines the property is recognised as a computed one and the answer is false. The same call for Name passes both new tests and reaches the base with the same two arguments as now.

Now take IsSystem on that same folder, again with allow true. At present the call goes to the base, and if it is accepted and the flag is set, the next call for any property returns false. With the new lines the first call already returns false, so the folder never gets into that state through an editor that respects the check. A folder that is a system folder already answers false at the first test, before and after.

I consider expressing this through attributes instead, since the properties already carry roles, captions and defaults that way. The difficulty is that I would need a PropertyAccess value meaning never editable, and I would be guessing at its name and its exact effect. The override, by contrast, already exists to refuse edits, and a plain false from it needs no assumption about how the base reads attributes.

Another option is to refuse by role, because TreeLevel carries PropertyRole.HierarchyLevel. That would cover only one of the three: neither FullPath nor IsSystem has a role among its attributes. Comparing field names as strings would work, but it would repeat names that already stand in the attributes and would break quietly if one of them changed.

So I compare instances. The fields are readonly and assigned only in the constructor, and the comment above them already promises that each getter always returns the same property instance. That makes object.ReferenceEquals an exact test for whether the property asked about is this folder's TreeLevel. It also avoids any equality operator that the property types might define on their values, which would be the wrong question here. I note the dependency in that comment, so nobody later starts creating properties on demand without seeing what rests on it.

I keep the two reasons apart in two small private methods, one for the computed values and one for the flag that drives the lock. A single list of three would be shorter, but the reasons differ: one group is refused because the value would be lost, the other because the value would take effect too well. Whoever adds another read-back column should find the right place without having to work out why IsSystem sits beside it.

Edge cases are few. A null prop matches none of the three instances, because they are all set in the constructor, so it goes on to the base just as it does now on an ordinary folder. A property belonging to another folder does not match either and also falls through, which is right, since this folder has no say over it. An allow value of false for one of the three can only give false, so nothing is loosened anywhere.

The point to verify is whether anything other than an editor consults this check. MessageFoldersBase is a TreeObjectList of MessageFolder, and the loading of rows probably happens in that family of classes. A system folder already refuses every property and still has to be filled from the database, so loading most likely bypasses the check. Code that creates system folders by setting IsSystem directly is probably unaffected for the same reason, but I want to confirm that before relying on it.

The comments need care, because some become incomplete. The one on IsSystem says the flag switches on all three checks, which could now be read as meaning that nothing is refused while it is false. The one on InternalPropAllowEdit says only ordinary folders reach the base rule, and that now holds for most of their properties but not all. The header describes the lock on system folders alone, so it gains a paragraph on the three properties. FullPath gets its own comment, so that a reader need not find the explanation on TreeLevel.

A test should build an ordinary folder and check that TreeLevel, FullPath and IsSystem are each refused with allow true. It should then check that Name still gives the base rule's answer for both allow values, which guards against refusing too much. A second folder with IsSystem set to true should refuse all of them, Name included. A last case worth pinning passes the TreeLevel of one folder to another folder and expects the base rule to decide, since that fixes the comparison as one of instances and not of values.

@@ -4,6 +4,12 @@
  * read-only getters expose them with attributes for database field, role and default. A system
  * folder is locked. The per-property edit check, AllowEdit and AllowDelete all return false for it
  * before the base class is asked, so it cannot be renamed, moved or removed through this object.
+ *
+ * Three properties are refused by the per-property edit check on every folder, system or not.
+ * TreeLevel and FullPath are only read back from the database, so a value typed into them would be
+ * lost. IsSystem drives the lock itself, so setting it by hand would lock the folder at once and
+ * leave no way to clear it again. All other properties of an ordinary folder are decided by the
+ * base class.
  */
 namespace Zenvidex.Fenvolin.Data
 {
@@ -17,7 +23,9 @@
 	{
 		/// <summary>
 		/// Assigned only in the constructor, so each getter always returns the same property
-		/// instance.
+		/// instance. The per-property edit check depends on this: it recognises TreeLevel,
+		/// FullPath and IsSystem by comparing instances, so these fields must not be recreated
+		/// during the life of the folder.
 		/// </summary>
 		private readonly IdentityFieldProperty id;
 		private readonly IdFieldProperty parentId;
@@ -83,8 +91,10 @@
 		}
 		
 		/// <summary>
-		/// TreeLevel and FullPath are never written by the list's insert or update statements; they
-		/// only come back through the refresh query.
+		/// Depth of the folder in the tree. TreeLevel and FullPath are never written by the list's
+		/// insert or update statements; they only come back through the refresh query. The
+		/// per-property edit check therefore refuses both on every folder, because an edited value
+		/// would never be stored.
 		/// </summary>
 		[PropertyRole(PropertyRole.HierarchyLevel)]
 		[Description("Fenvolin_Level")]
@@ -100,6 +110,11 @@
 			}
 		}
 		
+		/// <summary>
+		/// Path of the folder as the refresh query returns it. Like TreeLevel it is never written
+		/// by the list, so it is for display only and cannot be edited, not even on an ordinary
+		/// folder. To change what is shown here, rename or move the folder.
+		/// </summary>
 		[Description("Fenvolin_FullPath")]
 		[FieldName("FullPath")]
 		[IsRequired]
@@ -132,7 +147,11 @@
 		}
 		
 		/// <summary>
-		/// Defaults to false; when true it switches on all three edit checks below.
+		/// Defaults to false; when true the folder is locked, and all three edit checks below
+		/// return false.
+		/// The checks read the live value, so the lock would take effect as soon as the flag is
+		/// set, and the flag itself could then no longer be cleared. For that reason the
+		/// per-property edit check refuses this property on ordinary folders too.
 		/// </summary>
 		[FieldName("IsSystem")]
 		[DefaultValue(false)]
@@ -168,13 +187,25 @@
 		#endregion
 		
 		/// <summary>
-		/// For a system folder every property is refused, regardless of the allow value passed in;
-		/// only ordinary folders reach the base rule.
+		/// For a system folder every property is refused, regardless of the allow value passed in.
+		/// An ordinary folder refuses, just as firmly, the properties that are not the user's to
+		/// change: the computed TreeLevel and FullPath, and the IsSystem flag. Only the remaining
+		/// properties of an ordinary folder reach the base rule.
 		/// </summary>
 		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		protected internal override bool InternalPropAllowEdit(Property prop, bool allow)
 		{
 			if (this.IsSystem.AsBoolean)
+			{
+				return false;
+			}
+			// The value would be accepted here but never stored.
+			if (this.IsComputedProperty(prop))
+			{
+				return false;
+			}
+			// The folder would lock itself in the middle of the edit.
+			if (this.IsLockProperty(prop))
 			{
 				return false;
 			}
@@ -214,6 +245,42 @@
 				return base.AllowDelete;
 			}
 		}
+		
+		#region Edit check helpers
+		
+		/// <summary>
+		/// Tells whether the property is one of this folder's values that are only read back from
+		/// the database. A further column that the list reads but never writes belongs here.
+		/// </summary>
+		/// <param name="prop">The property the edit check is asked about.</param>
+		/// <returns>
+		/// True for this folder's own TreeLevel and FullPath; false for anything else, including
+		/// the same properties of another folder.
+		/// </returns>
+		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		private bool IsComputedProperty(Property prop)
+		{
+			if (object.ReferenceEquals(prop, this.treeLevel))
+			{
+				return true;
+			}
+			return object.ReferenceEquals(prop, this.fullPath);
+		}
+		
+		/// <summary>
+		/// Tells whether the property is the flag that locks this folder. It is kept apart from the
+		/// computed values because it is refused for another reason: an edit would take effect at
+		/// once and could not be taken back.
+		/// </summary>
+		/// <param name="prop">The property the edit check is asked about.</param>
+		/// <returns>True only for this folder's own IsSystem property.</returns>
+		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		private bool IsLockProperty(Property prop)
+		{
+			return object.ReferenceEquals(prop, this.isSystem);
+		}
+		
+		#endregion
 		
 		#region Методы generis
 
